The ambient and game-mode sync tabs show an out-of-date brightness. The slider is always set from the value read while the control was being built, even if the service has since moved to another level. It shows 0 if that first read gave nothing. The two ambient mode sizes go stale in the same way. Each time either tab is opened, its brightness and the mode sizes should match what the service reports at that moment. If the command reply is empty or unreadable, the last known values should stay and the tab should still open.

The control keeps the service's brightness in iCurrentAmbiBright and the two mode sizes in iCurrentAmbiModeSize. In this class both are copied from a command reply in only one place, the constructor. After that, each visit to the ambient or sync tab passes iCurrentAmbiBright to the slider through SetFeedBackValue. So the slider repeats a number that was right at construction and may not be right any more.

The ambient tab makes this odder, because it does ask the service for the command on every visit. It pushes the old brightness into the slider first, then fetches the reply, and uses that reply only for the mode loop. The fresh ibrightness sits in csdk and is ignored. The sync tab makes no request of its own at all between initial(type) and setting the slider.

Take a service that reports ibrightness 40 at startup and 80 by the time the user opens the ambient tab. Today the slider is given 40, and the reply holding 80 arrives just afterwards and is dropped. With the new lines the reply is read first, iCurrentAmbiBright becomes 80, and the slider is given 80. The sync tab behaves the same way: 40 today, 80 afterwards. If the startup read came back empty, the field still holds its initial 0 and the slider gets 0 today; a later visit that gets a good reply now shows the real level.

The smallest fix would be to assign iCurrentAmbiBright inside the ambient branch and move the slider call below it. That leaves the sync tab wrong, and curing it there as well would mean a third copy of the request, the empty check and the deserialization. I prefer one private method, ReadCommandState, that fetches the command, copies the brightness and sizes into the fields and hands back the CommandSDK. The constructor and both tabs then agree on what reading the command means.

The mode sizes belong in that method too. They come from the same reply and age in the same way, and the ambient tab calls SetStyleEffect for the matching mode straight after the read, which probably draws on them. The existing rule carries over as it is: only the first two entries are taken, and only when the list has more than one. A reply with sizes 20, 6, 9 sets 20 and 6, while a reply with just 20 leaves the pair alone. The fields stay public with the same types, so any other code that reads them still works.

Failure needs some care, because the sync tab gains a request it did not make before. The canvas is cleared before the switch is reached, so an exception from a malformed reply would leave an empty page. That risk already exists in the ambient branch, where the deserialize call has no guard around it. ReadCommandState therefore catches the exception, writes its message to the console and returns null. Both assignments come after the parse, so a reply that cannot be parsed leaves the previous values in place.

Each caller handles the null in its own way. The ambient tab skips the loop over list_ambi_mode, as it does today for an empty reply, and still adds the panel. The sync tab ignores the return value, since it only needs the refreshed field. The constructor skips presetting the ambient panel, which is again what an empty reply does there now. A reply that deserializes to null is treated as unreadable as well.

In the constructor the sizes and brightness are now copied before the ambient panel is created instead of after its switches are set. I do not expect that to matter. The main window builds the control with no arguments and assigns it to MainData.ambi_window only once construction has finished, so a panel that reaches back through that static cannot observe this instance yet. The main window's code needs no change.

The cost is one extra local request per visit to the sync tab, with the same 200 passed as the limit argument that the other calls use. The ambient tab still makes one request in its branch. One point remains to be checked: when the user drags a slider, the panel probably sends the new level to the service itself. If that send is delayed, a very quick tab switch could read the older level back, though the next visit would correct it.

A test would need a stand-in for the local service. It should answer 40 during construction and 80 afterwards, open each of the two tabs, and expect iCurrentAmbiBright to be 80 and the slider to be fed 80. It should then answer with an empty string and with broken JSON, and expect the value to stay at 80 with the panel present in canTabContent. A last case with a single entry in imode_size should leave both sizes untouched.

@@ -41,8 +41,9 @@
         public List<int> iCurrentAmbiModeSize = new List<int>();
         public int iCurrentAmbiMode = 0;
         /// <summary>
-        /// Taken from the command reply's ibrightness and pushed into the brightness sliders each
-        /// time the ambient or sync tab is shown; stays 0 if no command reply was read.
+        /// Taken from the command reply's ibrightness, read again and pushed into the brightness
+        /// slider each time the ambient or sync tab is shown; keeps its last value when a reply
+        /// cannot be read, and stays 0 until the first one is.
         /// </summary>
         public int iCurrentAmbiBright = 0;
 
@@ -102,12 +103,10 @@
                 }
 
 
-                result = WebClient.WebRequestGet(@"http://localhost:1462/sdk/command", 200);
-
-                if (result != "")
-                {
-                    CommandSDK csdk = JavaScriptDeserialize<CommandSDK>(result);
-
+                CommandSDK csdk = ReadCommandState();
+
+                if (csdk != null)
+                {
                     // The ambient panel is created here, before any tab is shown, so its switches
                     // can be preset; SetTabPage later reuses this same instance.
                     Panel_AmbiMode = new UC_Panel_AmbiMode();
@@ -134,15 +133,6 @@
                     // clears it.
                     Panel_AmbiMode.CheckBox_SoundModeSwitch.IsChecked = (csdk.imode_music == 0) ? false : true;
                     Panel_AmbiMode.bInitial = true;
-                    // Only the first two sizes are copied, and only when at least two are present;
-                    // otherwise the seeded values stay.
-                    if ((csdk.imode_size != null) && (csdk.imode_size.Count > 1))
-                    {
-                        iCurrentAmbiModeSize[0] = csdk.imode_size[0];
-                        iCurrentAmbiModeSize[1] = csdk.imode_size[1];
-
-                    }
-                    iCurrentAmbiBright = csdk.ibrightness;
 
                 }
 
@@ -197,6 +187,39 @@
             System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault().DragMove();
         }
 
+        /// <summary>
+        /// Reads the service's current command and copies its brightness and mode sizes into the
+        /// fields the tabs use. Returns null and leaves those fields as they were when the reply
+        /// is empty or cannot be parsed.
+        /// </summary>
+        private CommandSDK ReadCommandState()
+        {
+            try
+            {
+                string result = WebClient.WebRequestGet(@"http://localhost:1462/sdk/command", 200);
+                if (result == "") { return null; }
+
+                CommandSDK csdk = JavaScriptDeserialize<CommandSDK>(result);
+                if (csdk == null) { return null; }
+
+                // Only the first two sizes are copied, and only when at least two are present;
+                // otherwise the previous values stay.
+                if ((csdk.imode_size != null) && (csdk.imode_size.Count > 1))
+                {
+                    iCurrentAmbiModeSize[0] = csdk.imode_size[0];
+                    iCurrentAmbiModeSize[1] = csdk.imode_size[1];
+                }
+                iCurrentAmbiBright = csdk.ibrightness;
+
+                return csdk;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         public T JavaScriptDeserialize<T>(string jsonString)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -293,15 +316,14 @@
                 case "Style_Button_AmbiMode":
                     if (Panel_AmbiMode == null) { Panel_AmbiMode = new UC_Panel_AmbiMode(); }
 
+                    // The command is read again on every visit, before the slider is set, so the
+                    // brightness and the checked mode follow the service rather than the values
+                    // read in the constructor.
+                    CommandSDK csdk = ReadCommandState();
                     Panel_AmbiMode.Slider_Brightness.SetFeedBackValue(iCurrentAmbiBright);
-                    // The command is read again on every visit, so the checked mode follows the
-                    // service rather than the values read in the constructor.
-                    string result = WebClient.WebRequestGet(@"http://localhost:1462/sdk/command", 200);
-
-                    if (result != "")
-                    {
-                        CommandSDK csdk = JavaScriptDeserialize<CommandSDK>(result);
-
+
+                    if (csdk != null)
+                    {
                         for (int i = 0; i < Panel_AmbiMode.list_ambi_mode.Count; i++)
                         {
                             // A mode button is checked only when its Name equals smode_select
@@ -343,6 +365,9 @@
                         if (Panel_GameModeSync == null) { Panel_GameModeSync = new UC_Panel_GameModeSync(); }
 
                         Panel_GameModeSync.initial(type);
+                        // Only the refreshed brightness is needed here; if the read fails, the
+                        // slider shows the last known value.
+                        ReadCommandState();
                         Panel_GameModeSync.Slider_Brightness.SetFeedBackValue(iCurrentAmbiBright);
                         canTabContent.Children.Add(Panel_GameModeSync);
 
